A sensor's check interval can only be written in the TimeSpan text form. Something natural like "30s" or "5m" is rejected and the sensor silently ends up on ten minutes apart from a log warning, while a bare "5" means five days. Let intervals be given as a whole number with a unit of s, m, h or d, and keep every interval that works today meaning the same.

SetCheckInterval hands its text straight to TimeSpan.Parse, which knows only the clock-style form and a bare day count. So "00:00:30" gives thirty seconds, but "30s" throws a FormatException, and the catch block turns that into ten minutes plus a warning. The person who wrote "30s" gets a sensor polled twenty times less often than intended. The opposite mistake is worse, because a bare "5" is valid and means five days, with no warning at all. What is missing is a short way to write the unit next to the number.

I want to add that form in front of the existing parse, not in place of it. Reading a bare number as seconds or minutes is tempting, but it would change what an existing configuration means, so "5" has to stay five days. A separate setter for the unit would split one value across two attributes for no gain. A small private helper that recognises a number followed by s, m, h or d, and otherwise calls TimeSpan.Parse exactly as now, keeps the assignment in the try block to one line and lets the existing catch deal with failures.

With the new lines, "30s" splits into 30 and 's' and gives thirty seconds, where it gives ten minutes now. "5M" gives five minutes, since I compare the unit in lower case. "00:00:30" has "00:00:3" in front of its last character, which is not an integer, so it goes to TimeSpan.Parse and still gives thirty seconds. "15" does split into 1 and '5', but '5' is not a unit, so it also falls through and stays fifteen days.

Some edges need care. "500ms" ends in 's', but "500m" is not a number, so it is still refused and falls back to ten minutes; the same goes for "1.5h", since only whole numbers are taken. I require the amount to be non-negative, so "-5s" keeps falling back too. "0s" does change: it becomes a zero interval, which gets the short-interval warning and is kept, just as "00:00:00" is today. A count too large for a TimeSpan, such as 2000000000h, throws an OverflowException inside the try and lands on the same ten minutes. For a null value the helper still passes the original to TimeSpan.Parse, so the exception, and with it the logged message, is the one produced now.

A test should pin "30s", "5m", "2h" and "1d" to their spans, "00:00:30" and "5" to their current results, and "500ms" and "5x" to ten minutes. ThresholdSensor derives from this class, so a minimal concrete subclass is enough to drive it, probably with a stub logger because the fallback writes a warning. The helper is private and static, so derived sensors have no new member to clash with.

@@ -60,9 +60,8 @@
 
             try
             {
-                // A null provider means the current culture; "00:00:30" gives 30 seconds, while a
-                // bare "5" parses as 5 days.
-                checkInterval = TimeSpan.Parse(value, null);
+                // Either a whole number with a unit, such as "30s", or the TimeSpan text form.
+                checkInterval = ParseInterval(value);
 
                 // An interval under one second only triggers a warning and is kept.
                 if (checkInterval.TotalSeconds < 1.0)
@@ -72,10 +71,39 @@
             }
             catch (Exception e)
             {
-                // Any parse failure, including an empty default, sets the interval to 10 minutes.
+                // Any parse failure, including an empty default or an unknown unit, sets the
+                // interval to 10 minutes.
                 checkInterval = new TimeSpan(0, 0, 10, 0);
                 Logger.Warn("Sensor Check Exception, Defaulting. " + e.Message);
             }
+        }
+
+        private static TimeSpan ParseInterval(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            int amount;
+
+            // A whole number followed by s, m, h or d, in either case.
+            if (text.Length > 1
+                && int.TryParse(text.Substring(0, text.Length - 1), out amount)
+                && amount >= 0)
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 's':
+                        return TimeSpan.FromSeconds(amount);
+                    case 'm':
+                        return TimeSpan.FromMinutes(amount);
+                    case 'h':
+                        return TimeSpan.FromHours(amount);
+                    case 'd':
+                        return TimeSpan.FromDays(amount);
+                }
+            }
+
+            // A null provider means the current culture; "00:00:30" gives 30 seconds, while a
+            // bare "5" parses as 5 days.
+            return TimeSpan.Parse(value, null);
         }
 
         public abstract object CurrentValue();
